Taking back a successful interview lowers the successful count of the survey and of its sampling point, but the quota counts stay where they were. After a few corrections the quota levels claim more successes than the survey holds, so a level can look full while interviews are still needed. Taking back a successful result should also lower the success count of every quota level listed in it, in the survey's quota and in the sampling point's quota. A level with no successes recorded must stay untouched and never go negative. Adding results must work exactly as today.

UpdateSurveyCounts takes an isIncrement flag, and its summary says that false applies the same counters with -1. The same summary then admits the exception: quota successfulCount values are only raised, so a decrement leaves the quota as it is. The header promises counters that stay in step with a result that is added or taken back, and the quota is the one part that breaks that promise.

The cause is plain in both successful cases. The line that adjusts SuccessfulCount uses the signed increment, so it works both ways. Directly below it, the quota branch carries an extra isIncrement condition, and the method it calls can only add. CheckIncrementLevel writes 1 when successfulCount is missing and the old value plus one otherwise, so dropping the condition alone would make things worse: a take-back would raise the quota.

Take a survey with SuccessfulCount 10 and a quota where level a stands at 3 and level b at 1. A successful result with quota levels ["a","b"] is taken back. Under the present lines SuccessfulCount becomes 9, the quota branch is skipped, and a and b remain at 3 and 1. With the new lines SuccessfulCount still becomes 9, and the work package gets a at 2 and b at 0.

The direction therefore has to travel down to the place where the level is written. I add a private ChangeSuccessfulCount that takes the increment, and both successful cases call it with the signed value they already use for SuccessfulCount. That keeps one rule for the sign: whatever happens to the survey or sampling point counter happens to the listed levels too.

IncrementSuccessfulCount keeps its name and its four arguments and simply passes 1. Both calls to it in these cases hand over false for marking, so the marking variant is probably there for a caller elsewhere, and that caller must not have to change. Adding a parameter to it would also probably force a change to the ISurveyCountUpdate interface, which I do not want for something only this class needs. Its name would read oddly with a negative amount as well.

I consider a separate decrement method with its own walk through the levels, and reject it. The read from the quota provider, the parsing and the search for a matching id are identical in both directions, and only the arithmetic on a matched level differs. Two copies of the search could drift apart, and then a take-back might hit a different level from the one that was counted.

So the search stays one method, renamed to CheckChangeLevel because it no longer only increments, and it passes the increment through its recursive call. It still stops at the first matching id and leaves the descent to QuotaJson.ProcessSublevels with the same no-op actions. The arithmetic moves to a small ChangeLevelCount, where the difference between raising and lowering can be read in one spot.

The delicate case is a level with nothing to take back. If successfulCount is missing, the level has never been counted, and writing -1 there would be nonsense, so the level is left without the property. If it stands at 0, the result would be -1, and that is not stored either. This can arise when a result is added while the quota provider has no data: the existing comments say the old quota is then kept, so a later take-back may meet a level that never received that success.

A second example shows this. With quota levels ["a","b"], a at 2 and b without successfulCount, adding the result gives a at 3 and b at 1, before and after this change. Taking back the same result from that starting quota leaves both untouched today; with the new lines a becomes 1 and b still has no successfulCount. Add followed by take-back on the starting quota ends with a at 2 and b at 0, so b gains an explicit zero, which I accept because it means the same number of successes.

For raising, I keep the outcome for every stored number. A missing count becomes 1, and a present one goes up by one even if some stored value happens to be negative; the lower bound only concerns take-backs. An id listed twice is visited twice by the loop, so it goes up by two when added and down by two when taken back, as long as the count allows it. That symmetry comes for free from sharing the loop.

The quotaCounted mark needs no counterpart. Both successful cases pass false for marking, so they never set it, and a take-back has no reason to touch a mark they did not write. Only the four-argument method can request it, and that one always raises.

One effect of the wider condition deserves attention: a take-back now reads from the quota provider and parses the quota levels text, where it previously skipped both. Text that is not a JSON array would make the parse throw on a take-back just as it does when the result is added. I leave that alone, since swallowing it in one direction only would hide a broken result. When the provider has no data, the null result keeps the old work package or sampling point quota in both directions.

With a sampling point involved, the survey case and the sampling point case each ask the provider with the same sampling point id. What the provider returns for each still has to be checked, but I keep those two reads and their order as they are, so a take-back follows the same path as the addition it reverses. Changing which quota each case reads would be a different subject.

Tests should pin the take-back for both the work package and the sampling point quota, starting from a at 3 and b at 1 and expecting 2 and 0. Further cases should cover a missing count, a count of 0, a nested level, a repeated id, and a provider without data. The existing expectations for adding, including marking through IncrementSuccessfulCount, should hold unchanged. Any test that expects the quota to survive a take-back untouched would have to follow the new rule, since that is the behaviour being replaced. The header and the summaries also have to stop describing a count that only rises.

@@ -2,9 +2,9 @@
  * Keeps the interview counters of a survey and of its sampling point in step with an interview
  * result that is added or taken back. UpdateSurveyCounts adjusts and saves the survey, then calls
  * UpdateSamplingPointCounts when the survey uses sampling points. For a successful interview with
- * quota levels, IncrementSuccessfulCount reads the quota JSON from the quota provider and raises
- * successfulCount on each listed level. The updated JSON then replaces the survey work package or
- * the sampling point quota.
+ * quota levels, ChangeSuccessfulCount reads the quota JSON from the quota provider and raises
+ * successfulCount on each listed level, or lowers it when the result is taken back. The updated
+ * JSON then replaces the survey work package or the sampling point quota.
  */
 using TordeRia;
 using TordeRia.DependencyInjection;
@@ -44,8 +44,10 @@
         }
 
         /// <summary>
-        /// isIncrement false applies the same counters with -1. Quota successfulCount values are
-        /// only raised, so a decrement leaves the quota as it is.
+        /// isIncrement false applies the same counters with -1. For a successful interview this
+        /// includes successfulCount on each quota level listed in the result: adding the result
+        /// raises it by one, taking the result back lowers it by one. A quota level without a
+        /// positive successfulCount has nothing to take back and stays as it is.
         /// </summary>
         public void UpdateSurveyCounts(InterviewResult interviewResult, Survey survey, bool isIncrement)
         {
@@ -69,11 +71,11 @@
                     case (int)SystemResponseCode.Successful:
                         survey.SuccessfulCount += increment;
 
-                        if (!string.IsNullOrEmpty(interviewResult.QuotaLevels) && !string.IsNullOrEmpty(survey.WorkPackage) && isIncrement)
+                        if (!string.IsNullOrEmpty(interviewResult.QuotaLevels) && !string.IsNullOrEmpty(survey.WorkPackage))
                         {
-                            // When the quota provider has no data, IncrementSuccessfulCount
-                            // returns null and the old work package stays.
-                            survey.WorkPackage = IncrementSuccessfulCount(survey, interviewResult.SamplingPointId, interviewResult.QuotaLevels, false) ?? survey.WorkPackage;
+                            // When the quota provider has no data, ChangeSuccessfulCount returns
+                            // null and the old work package stays.
+                            survey.WorkPackage = ChangeSuccessfulCount(survey, interviewResult.SamplingPointId, interviewResult.QuotaLevels, increment, false) ?? survey.WorkPackage;
                         }
                         break;
                     case (int)SystemResponseCode.Abandoned:
@@ -107,6 +109,16 @@
         {
             Ensure.ArgumentNotNull(survey, nameof(survey));
 
+            return ChangeSuccessfulCount(survey, samplingPointId, quotaLevels, 1, markLevels);
+        }
+
+        /// <summary>
+        /// Applies increment, 1 or -1, to successfulCount of each level listed in quotaLevels and
+        /// returns the updated quota JSON, or null when the quota provider has no data. An id
+        /// listed twice is changed twice, so taking a result back mirrors adding it.
+        /// </summary>
+        private string ChangeSuccessfulCount(Survey survey, string samplingPointId, string quotaLevels, int increment, bool markLevels)
+        {
             var quotaData = _quotaProvider.GetQuota(survey, samplingPointId);
 
             if (!string.IsNullOrEmpty(quotaData))
@@ -116,7 +128,7 @@
 
                 foreach (string level in levels)
                 {
-                    CheckIncrementLevel(jsonQuotaLevels, level, markLevels);
+                    CheckChangeLevel(jsonQuotaLevels, level, increment, markLevels);
                 }
 
                 return jsonQuotaLevels.ToString(Formatting.None);
@@ -147,11 +159,11 @@
                         break;
                     case (int)SystemResponseCode.Successful:
                         sp.SuccessfulCount += increment;
-                        if (!string.IsNullOrEmpty(interviewResult.QuotaLevels) && isIncrement)
+                        if (!string.IsNullOrEmpty(interviewResult.QuotaLevels))
                         {
-                            // IncrementSuccessfulCount returns null when there is no quota data, and
-                            // the quota is then kept.
-                            var quota = IncrementSuccessfulCount(survey, interviewResult.SamplingPointId, interviewResult.QuotaLevels, false);
+                            // ChangeSuccessfulCount returns null when there is no quota data, and the
+                            // quota is then kept.
+                            var quota = ChangeSuccessfulCount(survey, interviewResult.SamplingPointId, interviewResult.QuotaLevels, increment, false);
                             if (quota != null)
                             {
                                 sp.Quota = _jsonConverter.DeserializeObject<QuotaLevel>(quota);
@@ -171,24 +183,16 @@
         }
 
         /// <summary>
-        /// On a matching id, successfulCount becomes 1 if missing or is raised by one, and nothing
+        /// On a matching id, ChangeLevelCount applies the increment to successfulCount, and nothing
         /// below this level is searched. Otherwise the descent is left to
         /// QuotaJson.ProcessSublevels, with no-op actions and a predicate that repeats this check
         /// on each sublevel.
         /// </summary>
-        private static bool CheckIncrementLevel(Newtonsoft.Json.Linq.JToken jsonLevel, string quotaId, bool markLevel)
+        private static bool CheckChangeLevel(Newtonsoft.Json.Linq.JToken jsonLevel, string quotaId, int increment, bool markLevel)
         {
             if (((string)jsonLevel[QuotaUtils.LevelIdName]) == quotaId)
             {
-                var successCount = jsonLevel[QuotaUtils.SuccessfulCountName];
-                if (successCount == null)
-                {
-                    jsonLevel[QuotaUtils.SuccessfulCountName] = 1;
-                }
-                else
-                {
-                    jsonLevel[QuotaUtils.SuccessfulCountName] = (int)successCount + 1;
-                }
+                ChangeLevelCount(jsonLevel, increment);
                 if (markLevel)
                 {
                     jsonLevel["quotaCounted"] = true;
@@ -199,8 +203,34 @@
             return QuotaJson.ProcessSublevels(
                 jsonLevel,
                 attribute => { },
-                level => CheckIncrementLevel(level, quotaId, markLevel),  // Recursive call
+                level => CheckChangeLevel(level, quotaId, increment, markLevel),  // Recursive call
                 () => { });
+        }
+
+        /// <summary>
+        /// Raising starts a missing successfulCount at 1. Lowering leaves a level alone when its
+        /// successfulCount is missing or would drop below zero.
+        /// </summary>
+        private static void ChangeLevelCount(Newtonsoft.Json.Linq.JToken jsonLevel, int increment)
+        {
+            var successCount = jsonLevel[QuotaUtils.SuccessfulCountName];
+
+            if (successCount == null)
+            {
+                // A level that was never counted has no success to take back.
+                if (increment > 0)
+                {
+                    jsonLevel[QuotaUtils.SuccessfulCountName] = increment;
+                }
+                return;
+            }
+
+            var newCount = (int)successCount + increment;
+
+            if (increment > 0 || newCount >= 0)
+            {
+                jsonLevel[QuotaUtils.SuccessfulCountName] = newCount;
+            }
         }
     }
 }
